Return_Click in the license return control has grown hard to follow. The failure path builds the Ignore/Retry message box, its button handler and the loop over the retry actions all inline, several levels deep. The step that stores the product key as TicketId is written out twice. The main window is looked up into a local that is only null-checked, and then fetched again for every spinner and message call. The click handler should read as one plain sequence, and the message-box construction should stand on its own. What the user sees must not change: the same texts, the same retry behaviour, the same TicketId results and the same spinner handling.

Return_Click does four things in one body. It fetches the main window and turns the spinner on. It runs the selected Flip's DoReturn on a worker thread. On failure it reports the error, and on success it raises the event and stores the product key. The failure branch is the awkward part. Inside the `if (errorMessage.retry!=null && errorMessage.retry.Count>0)` block it creates a MessageBoxParameter and sets its caption, text and buttons. It then assigns an async ButtonFunc. That func wraps a Task.Run, which wraps a foreach over the retry actions, which finally decides between returning mbp and setting TicketId. The message-box code is nested about six levels deep inside a try block, inside an async event handler.

There are two smaller duplications next to it. The line `ActivateViewModel.Instance.TicketId = si.model.ProductKey;`, with its `//Return ticket id` comment, appears once in the retry closure and once at the end of the success branch. Also, `IMainWindowServable _mws = MainWindow.Instance();` is taken only for the null check. After that the method calls `MainWindow.Instance()` again for SetSpinningState(true), ShowMessageBoxParameter, ShowMessage_withCaption and SetSpinningState(false). So the null check guards a different reference than the one used.

I want Return_Click to keep the control flow and nothing else. I am splitting out two pieces. The first is a private method that builds the retry message box from the flip, the message text and a single Func<bool> that runs all retry actions. The second is a tiny method that sets TicketId from a flip's product key, used by both the retry path and the success path. The main window gets fetched once into a `var` local, and that local is used for the null check and for all four later calls.

I use `var` rather than keeping the interface type because every call here today goes through `MainWindow.Instance()` directly. A `var` local gets exactly the return type of that call, so the same members resolve the same way. Typing the local as IMainWindowServable would make the calls depend on that interface exposing SetSpinningState and the message methods, which I have not confirmed.

I have to decide where the loop over the retry actions lives. I don't know the exact type of `errorMessage.retry`. The code only shows that it has Count, can be enumerated, and yields things that can be called and return bool. A helper parameter would need a concrete element type, and guessing List<Func<bool>> could break if the actions use a custom delegate. So the loop stays where `errorMessage.retry` is known, wrapped in a Func<bool> lambda that closes over it, and only that lambda crosses into the builder. The loop keeps its no-early-exit shape, so every action still runs even after one fails. The explanatory comment moves with the loop and now talks about the result being false rather than about mbp.

Inside the builder the ButtonFunc keeps its exact shape. When `a` equals MainRetry, it runs `runRetryActions` inside Task.Run. It returns mbp if that gives false, and otherwise sets TicketId and returns null. Ignore, or any other button text, returns null. Caption, text and button labels come from the same resources as before. `errorMessage.message` goes in as the text; it is already used as a string by ShowMessage_withCaption and in `.Length > 0`, so a string parameter is safe. The builder returns the parameter, and Return_Click hands it to `mainWindow.ShowMessageBoxParameter`.

Timing stays the same. Before, the retry actions ran inside Task.Run when Retry was pressed. Now they still run inside Task.Run when Retry is pressed, because the Func<bool> only wraps the loop and is called from inside that Task.Run. Nothing executes at build time. The finally block still turns the spinner off once the message box is shown, which is before any retry runs, exactly as the comment above the spinner call says. That comment stays true.

Two examples. Suppose DoReturn returns a non-empty message with three retry actions and the second returns false. Today, pressing Retry runs all three and the func yields mbp again. With the new code, runRetryActions runs all three, returns false, and the func yields the same mbp. TicketId is untouched in both. Suppose instead that DoReturn returns an empty message with ServerOverloadRetry set. Today the event is raised, the code waits 10000 ms, and then TicketId becomes `si.model.ProductKey`. With the new code the same happens, except the last step goes through the shared setter with `si` as the flip.

Edge cases. If `retry` is null or empty, the else branch still calls ShowMessage_withCaption with the message and the ReturnFailed caption, now through the local. If DoReturn throws, the finally block still turns the spinner off through the same local. If MainWindow.Instance() returns null, the method still returns before touching the spinner. Clearing TicketId before the return is left inline, since it is a different operation from publishing the product key.

A test should cover four cases. Retry with one failing action yields the same MessageBoxParameter instance and leaves TicketId alone. Retry with all actions succeeding yields null and sets TicketId to the product key. Ignore yields null without running any action. The success path sets TicketId only after the optional delay. Nothing outside the class should notice a difference: OperationProvider, Uprade_Click, the Loaded handler and the popup handler are untouched, and the new members are private.

@@ -68,12 +68,13 @@
         {
             var si = MainSelectionBox.SelectedItem as Flip;
             if (si == null) return; 
-            IMainWindowServable _mws = MainWindow.Instance();
-            if (_mws == null) return;
+            // The main window is fetched once and used for the spinner and every message below.
+            var mainWindow = MainWindow.Instance();
+            if (mainWindow == null) return;
 
             // The finally block turns the spinner off even when DoReturn throws, and also before
             // any retry chosen in the message box runs.
-            MainWindow.Instance().SetSpinningState(true);
+            mainWindow.SetSpinningState(true);
             try
             {
 
@@ -93,44 +94,22 @@
                 {
                     if (errorMessage.retry!=null && errorMessage.retry.Count>0)
                     {
-                        var mbp = new MessageBoxParameter();
-                        mbp.Caption = Lic3Conf.Properties.Resources.ReturnFailed;
-                        mbp.Text = errorMessage.message;
-
-                        mbp.Button = new TWithIndex<string>(new string[] { Lic3Conf.Properties.Resources.MainIgnore, Lic3Conf.Properties.Resources.MainRetry });
-                        // Retry yields mbp again if any action fails and null otherwise, and
-                        // Ignore yields null.
-                        mbp.ButtonFunc = async (a) =>
+                        // No early exit, so every action runs: with three actions and the second
+                        // failing, all three run and the result is false.
+                        Func<bool> runRetryActions = () =>
                         {
-                            if (a==Lic3Conf.Properties.Resources.MainRetry)
+                            bool allSucceeded = true;
+                            foreach (var retryAction in errorMessage.retry)
                             {
-                                return await Task.Run(() =>
-                                    {
-                                        bool allSucceeded = true;
-                                        // No early exit, so every action runs: with three actions
-                                        // and the second failing, all three run and mbp is
-                                        // returned.
-                                        foreach (var retryAction in errorMessage.retry)
-                                        {
-                                            if (!retryAction()) allSucceeded = false;
-                                        }
-
-                                        if (!allSucceeded)
-                                            return mbp;
-
-                                        //Return ticket id
-                                        ActivateViewModel.Instance.TicketId = si.model.ProductKey;
-                                        return null;
-                                    }
-                                );
+                                if (!retryAction()) allSucceeded = false;
                             }
-                            return null;
+                            return allSucceeded;
                         };
 
-                        MainWindow.Instance().ShowMessageBoxParameter(mbp);
+                        mainWindow.ShowMessageBoxParameter(CreateRetryMessage(si, errorMessage.message, runRetryActions));
                     }
                     else
-                        MainWindow.Instance().ShowMessage_withCaption(errorMessage.message, Lic3Conf.Properties.Resources.ReturnFailed);
+                        mainWindow.ShowMessage_withCaption(errorMessage.message, Lic3Conf.Properties.Resources.ReturnFailed);
                 }
                 else
                 {
@@ -142,13 +121,49 @@
                     if (errorMessage.ServerOverloadRetry)
                         await Task.Delay(10000);
  
-                    //Return ticket id
-                    ActivateViewModel.Instance.TicketId = si.model.ProductKey;
+                    SetReturnedTicketId(si);
                 }
             }finally
             {
-                MainWindow.Instance().SetSpinningState(false);
+                mainWindow.SetSpinningState(false);
             }
+        }
+
+        /// <summary>
+        /// Builds the Ignore/Retry message box for a failed return. Retry runs the actions on a
+        /// worker thread and yields the same parameter again if any failed; otherwise it sets
+        /// TicketId to the product key and yields null. Ignore yields null.
+        /// </summary>
+        private MessageBoxParameter CreateRetryMessage(Flip flip, string message, Func<bool> runRetryActions)
+        {
+            var mbp = new MessageBoxParameter();
+            mbp.Caption = Lic3Conf.Properties.Resources.ReturnFailed;
+            mbp.Text = message;
+
+            mbp.Button = new TWithIndex<string>(new string[] { Lic3Conf.Properties.Resources.MainIgnore, Lic3Conf.Properties.Resources.MainRetry });
+            mbp.ButtonFunc = async (a) =>
+            {
+                if (a==Lic3Conf.Properties.Resources.MainRetry)
+                {
+                    return await Task.Run(() =>
+                        {
+                            if (!runRetryActions())
+                                return mbp;
+
+                            SetReturnedTicketId(flip);
+                            return null;
+                        }
+                    );
+                }
+                return null;
+            };
+            return mbp;
+        }
+
+        private static void SetReturnedTicketId(Flip flip)
+        {
+            //Return ticket id
+            ActivateViewModel.Instance.TicketId = flip.model.ProductKey;
         }
 
         private void _InfoPopup__Opened(object sender, EventArgs e)
